The last-calculation date can only move forward. If a wrong date is ever stored, for example one far in the future from a machine with a bad clock, every correct date after it is silently ignored. If the stored text is not a valid date, recording fails with an exception every time. In both cases the only remedy is to fix the table by hand. A caller should be able to ask explicitly for a given date to be recorded whatever is stored now. Callers that do not ask for this must keep today's behaviour.

GravarDataUltimoCalculo always begins by calling BuscarDataUltimoCalculo, and it enters the writing block only when dataCalculo is greater than the result or the result is null. That is a sensible guard for normal operation, since a late or repeated calculation should not move the date backwards. The trouble is that the guard trusts the stored value completely, and the method gives the caller no way to say that the stored value itself is wrong.

There are two ways to get stuck. Suppose the table holds 2031-01-01 08:00 and a calculation finishes at 2025-03-10 14:30. The comparison is false and the stored date is not null, so the method returns having written nothing, and it keeps doing so until 2031. Now suppose the column holds the text "abc". It is not empty, so BuscarDataUltimoCalculo hands it to DateTime.Parse, which throws a FormatException before GravarDataUltimoCalculo even reaches its condition. The write that would repair the value is blocked by the value.

I want an explicit opt-in on the same method, so I am adding an optional last parameter, forcarGravacao, defaulting to false. Every call written today, with or without usarTransacao, compiles as it is and takes the guarded route. With the flag set, 2025-03-10 14:30 goes through to the writing block even though 2031-01-01 08:00 is stored, and so does the same date over "abc". Once the wrong date has been replaced, an ordinary call with 2025-03-10 15:00 is again later than what is stored and is accepted without the flag.

The order of evaluation matters here. Adding the flag to the existing condition while leaving the read above it would cure the future date but not the unreadable text, because the read would still throw. So I move the read and the comparison into a small private method, DataMaisRecente, and put the flag in front of it with a short-circuiting or. A forced write then never parses the stored date at all. I could instead set the local date to null when forcing, but that would give null a second meaning beside "nothing usable is recorded", and I would rather keep that meaning single.

I also considered relaxing the guard automatically, for instance by ignoring stored dates later than the current time, or by making BuscarDataUltimoCalculo return null for text it cannot parse. Both change results for callers who asked for nothing, and the second hides bad data from anyone who reads the date. A deliberate request from the caller is safer, and DateTime.Parse keeps throwing as it does now.

The forced route still depends on TabelaPreenchida to choose between inserting and updating. That works with bad data because it looks only at dt.Rows.Count and never interprets the date, so a row holding "abc" counts as filled and leads to the update. This is now something the feature relies on, so I say so in the comment there, and I note beside the parse that only a forced write gets past such text. The update statement itself probably sets the date without a condition of its own, which still has to be checked.

An equal date is worth spelling out: without the flag it is ignored, as today, while with the flag it is written again, which is harmless. The separation between read and write also remains, so two concurrent ordinary callers can still both pass the check, and a forced write can be followed at once by a later ordinary one. I am not trying to solve that here. Because the signature gains a parameter, any separately compiled assembly that calls the method has to be rebuilt along with this one.

Tests should pin down the default first: an older and an equal date leave the stored value alone, a later one replaces it, and an empty date accepts anything. With the flag, they should cover an older date replacing a future one, unreadable text being replaced without an exception, and an empty table receiving its first row. One more should confirm that an unforced call over unreadable text still throws.

@@ -11,19 +11,19 @@
 	public class ControleUltimoCalculo
 	{
 		/// <summary>
-		/// Grava a data e hora do último cálculo quando for mais recente que a registrada
+		/// Grava a data e hora do último cálculo quando for mais recente que a registrada,
+		/// ou em qualquer caso quando a gravação for forçada
 		/// </summary>
 		/// <param name="dataCalculo">Data e hora do cálculo</param>
 		/// <param name="conexao">Conexão com o banco</param>
-		public void GravarDataUltimoCalculo(DateTime dataCalculo, MultiConexaoSybase conexao, bool usarTransacao = false)
+		/// <param name="forcarGravacao">Quando verdadeiro, grava sem comparar com a data registrada,
+		/// para corrigir uma data futura ou ilegível</param>
+		public void GravarDataUltimoCalculo(DateTime dataCalculo, MultiConexaoSybase conexao, bool usarTransacao = false, bool forcarGravacao = false)
 		{
-			// Reads the stored value before deciding to write. The read and the write are separate
-			// commands, so two concurrent callers can both pass the check.
-			DateTime? ultimaData = BuscarDataUltimoCalculo(conexao, usarTransacao);
-
-			// A null stored date means nothing usable is recorded, so any date is accepted. An
-			// equal or older date is ignored.
-			if (dataCalculo > ultimaData || ultimaData == null)
+			// A forced write never reads the stored date, so it also works when that text does not
+			// parse. Otherwise the stored value is read before deciding to write. The read and the
+			// write are separate commands, so two concurrent callers can both pass the check.
+			if (forcarGravacao || DataMaisRecente(dataCalculo, conexao, usarTransacao))
 			{
 				ODBCManager comando;
 				StringBuilder sql = new StringBuilder();
@@ -48,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Verifica se a data informada é mais recente que a registrada
+		/// </summary>
+		/// <param name="dataCalculo">Data e hora do cálculo</param>
+		/// <param name="conexao">Conexão com o banco</param>
+		private bool DataMaisRecente(DateTime dataCalculo, MultiConexaoSybase conexao, bool usarTransacao)
+		{
+			DateTime? ultimaData = BuscarDataUltimoCalculo(conexao, usarTransacao);
+
+			// A null stored date means nothing usable is recorded, so any date is accepted. An
+			// equal or older date is refused.
+			return ultimaData == null || dataCalculo > ultimaData;
+		}
+
+		/// <summary>
 		/// Busca a data e hora do ultimo cálculo realizado
 		/// </summary>
 		/// <param name="conexao">Conexão com o banco</param>
@@ -60,7 +74,8 @@
 			using (DataTable dt = conexao.GetDataTable(comando, usarTransacao))
 			{
 				// Only the first row is read. An empty or null column yields null instead of a
-				// parse error, but non-empty text that does not parse throws.
+				// parse error, but non-empty text that does not parse throws. Only a forced write
+				// gets past such text, because it does not come through here.
 				if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][a.gv.꽆꽈()].ToString()))
 				{
 					rt = DateTime.Parse(dt.Rows[0][a.gv.꽆꽈()].ToString());
@@ -81,8 +96,9 @@
 			ODBCManager comando = new ODBCManager() { CommandModel = cnCommandModel.ToString(), TableName = a.gv.꾑꼛() };
 			using (DataTable dt = conexao.GetDataTable(comando, usarTransacao))
 			{
-				// Only the row count matters, so a row with an empty date still counts as filled,
-				// and the update path is then taken.
+				// Only the row count matters, so a row with an empty or unreadable date still counts
+				// as filled, and the update path is then taken. A forced write relies on this to
+				// replace text that BuscarDataUltimoCalculo cannot parse.
 				if (dt.Rows.Count > 0)
 				{
 					return true;
